The offline multiplayer mock never shows the rooms the player opens. Creating a room through the mock runs the scripted session. On returning to the room browser, though, the list holds only the nine hard-coded rooms, so the new room cannot be found or joined again. That makes the create-then-browse flow impossible to exercise without a real server.

Rooms opened this way should appear in the room list, after the fixed ones, until logout. They should keep their own name, password and id. Lobby rooms and rooms picked from the fixed list should not be added. Joining the same room twice must not list it twice.

Today `JoinRoom` reads "name", "password", "roomCreatedBy" and "isLobby" out of the caller's `roomData` and builds `_roomData` from them. It writes a "date" back into that dictionary and queues the scripted conversation. The `roomId` it receives is ignored, and the doc comment says so. `ListRooms` is unrelated to any of this. It builds a fresh list of nine rooms on every call ("Play Field", "The 9th Age", "2000 points" and the rest) and passes them to the success callback. No state connects the two methods, so a room the user has just opened disappears once they go back to browsing. That is the gap I want to close. The mock should remember non-lobby rooms opened through `JoinRoom` and list them after the fixed ones.

The first question is what to store. `RoomInfo` is built through `MiscUtils.CreateInstanceWithReflections` from an id, a room type, a player count and a data dictionary holding "name", "date", "playersNames" and "password". I keep the same pieces for each remembered room: an id and a data dictionary in the same shape. I put them in a small private class inside a `List`, so listing order follows the order rooms were first joined. A list also makes the lookup by id simple, since there will only ever be a handful of entries. `ListRooms` turns each entry into a `RoomInfo` on every call, just as it does for the fixed rooms. I pass a copy of the dictionary so nothing downstream can change the stored entry.

To share the construction, I split `CreateRoom`. The existing four-argument form still fills the dictionary and generates a GUID. It then hands off to a new two-argument form that takes an id and a dictionary and does the reflective construction. The player count stays the number of comma-separated entries in "playersNames". The two overloads differ in arity, so the call sites in `ListRooms` stay as they are.

The harder question is how `JoinRoom` tells "the user opened a new room" apart from "the user picked a room from the list". `roomData` has "roomCreatedBy", but I don't know what format callers use for it or how it relates to `UserData`, so I won't rely on it. What the mock does know is which ids it gave out for the fixed rooms. Every call of the four-argument `CreateRoom` makes a new GUID. I record those GUIDs in a `HashSet<string>`, which `ListRooms` clears at the start of each call, so the set always matches the list the user is looking at. When `JoinRoom` gets a `roomId` in that set, the user picked a scripted room and nothing is recorded. Without this, joining "Play Field" would add a second "Play Field" with one player at the bottom of the list.

Ids that are not in the set are treated as user rooms. If the id is null or empty, which is probably what the create-room path sends since the real server assigns ids, the mock generates a GUID so the entry can be listed and told apart. If a non-empty id already matches a remembered room, the user is rejoining it. In that case nothing changes: no duplicate and no new date. A remembered room's GUID is not in the fixed-id set, so rejoining it through the list finds the existing entry and returns early, which is the behaviour I want.

Lobby rooms are skipped. `_roomData.isLobby` is true exactly when `roomData["isLobby"]` is "1". A lobby is not something a player browses to, and the script already ends by queueing its own "Lobby" `RoomCurrentData`. So the recording call sits inside an `if (!_roomData.isLobby)` check.

The recording happens inside the delayed callback, right after the local `PlayerBasicData` has been filled from `IDataService.UserData`. That is the only point where both the room fields and the user's name and rank are at hand. Doing it there also means the existing need for a completed sign-in before joining covers the new code too. No new exception is possible: the `roomData` indexer has already run by then, and the recording touches only fields the mock owns.

For "playersNames" I follow the pattern of the fixed rooms, where entries look like "$2SilverHawk" or "!$1John". The "$" plus digit is probably the rank, since the digits run from 0 to 3 in the fixed data. The "!" prefix probably marks something like a spectator: the scripted players joined through `PlayerJoinedMessage` all have `isSpectator` set, while the local player's `PlayerBasicData` leaves it at its default. So the local entry is "$" + rank + username, with no "!". It has one comma-separated entry, so the room shows one online user. The scripted players who join during the script are not added. They live only in the queued messages, and mixing them into the listing would make the count depend on how far the script had been consumed.

The date needs a choice. `JoinRoom` writes `DateTime.Now` into the caller's dictionary, while every fixed room uses an offset from `DateTime.UtcNow`, and the comment there explains that sorting relies on those offsets. If I listed the new room with local time, then in a zone ahead of UTC it would sort as hours newer than "Play now", and in a zone behind it would sort as older. So the listed entry uses `DateTime.UtcNow` at the moment the room is recorded, in the same "MMMM dd, yyyy - H:mm:ss" format. The caller's `roomData["date"]` stays as it is, because something may already read it. The password is copied from `_roomData.password`, falling back to an empty string. A room created with password "1" will then open the password popup, as the fixed rooms with "1" do.

Lifetime matters as well. `JoinRoom` calls `DisconnectRoom` at the start of its delayed work, so `DisconnectRoom` must not forget remembered rooms, or every join would wipe them. It keeps doing only `_messages.Clear()`, and I extend its doc comment to say that remembered rooms stay. `Logout` is the natural reset. After calling `DisconnectRoom` it also clears the remembered rooms and the fixed-id set, so a different account does not see the previous user's rooms. The mock is registered through `Locator.Register<IMultiplayerServerService, MultiplayerServerMockService>(false)`, and the remembered rooms live as long as that instance.

Comments that the change would make false get updated. The `JoinRoom` summary no longer says `roomId` is ignored; it explains what `roomId` decides. The `ListRooms` summary gains a sentence on the remembered rooms. The `CreateRoom` comment about GUIDs moves: the fixed form now says its GUID is recorded, and the shared form keeps the player-count remark.

Here is one example. Suppose a signed-in user named "Tester" with rank 1 opens "Friday game" with password "" and isLobby "0", and the caller passes an empty `roomId`. Today the next `ListRooms` hands back nine rooms and "Friday game" is not among them. After the change it hands back ten. The tenth has a GUID id, name "Friday game", playersNames "$1Tester", an online count of 1 and today's UTC date. If the user then joins "Play Field" using the id that `ListRooms` just produced, nothing is recorded and the following list still has ten entries. If they rejoin "Friday game" by its GUID, it also stays at ten.

A test should pin these points down. A non-lobby join with an empty id adds exactly one listed room with the right name, password and single player. A lobby join adds none. Joining with an id taken from the latest `ListRooms` adds none. Rejoining a remembered id does not duplicate it. `DisconnectRoom` keeps remembered rooms and `Logout` drops them. The nine fixed rooms still come first, in their current order, with the same player counts as before.

@@ -25,6 +25,16 @@
         private MessageReceivedEventHandler _onMessage;
         private GameMultiplayerServerLogic _gameMultiplayerServerLogic;
         private DiceRollsList _diceRolls;
+        // Non-lobby rooms opened through JoinRoom, in the order they were first joined, so ListRooms can offer them.
+        private List<CreatedRoom> _createdRooms = new List<CreatedRoom>();
+        // Ids handed out for the fixed rooms by the last ListRooms call; joining one of them records nothing.
+        private HashSet<string> _fixedRoomIds = new HashSet<string>();
+
+        private class CreatedRoom
+        {
+            public string id;
+            public Dictionary<string, string> data;
+        }
 
         /// <summary>
         /// gameId is ignored. The server logic is created only here, so sending Dice or model
@@ -39,7 +49,9 @@
         }
 
         /// <summary>
-        /// roomId, roomType and joinData are ignored. roomData must hold "name", "password",
+        /// roomType and joinData are ignored. roomId only decides how a non-lobby room is remembered
+        /// for ListRooms: ids from the fixed list are not remembered, an already remembered id is kept
+        /// once, and an empty id gets a new GUID. roomData must hold "name", "password",
         /// "roomCreatedBy" and "isLobby", or the indexer throws inside the delayed callback.
         /// </summary>
         public void JoinRoom(string roomId, string roomType, Dictionary<string, string> roomData,
@@ -73,6 +85,10 @@
                 playerLocalPlayerData.id = Locator.Get<IDataService>().UserData.id;
                 playerLocalPlayerData.username = Locator.Get<IDataService>().UserData.username;
                 playerLocalPlayerData.rank = Locator.Get<IDataService>().UserData.rank;
+                if (!_roomData.isLobby)
+                {
+                    RememberCreatedRoom(roomId, _roomData, playerLocalPlayerData);
+                }
                 var messagePlayerJoined = PlayerIOClient.Message.Create("PlayerJoined", playerLocalPlayerData.GetBinaryData());
                 _messages.Add(messagePlayerJoined);
                 _messages.Add(PlayerJoinedMessage(4445, "RedDragon",2));
@@ -128,6 +144,42 @@
         }
 
         /// <summary>
+        /// Remembers a room opened through JoinRoom so that ListRooms lists it afterwards. Rooms whose
+        /// id came from the last fixed list are skipped, and rejoining a remembered id keeps one entry.
+        /// </summary>
+        private void RememberCreatedRoom(string roomId, RoomData roomData, Game.Common.Data.PlayerBasicData localPlayer)
+        {
+            if (!string.IsNullOrEmpty(roomId))
+            {
+                if (_fixedRoomIds.Contains(roomId))
+                {
+                    return;
+                }
+
+                foreach (var createdRoom in _createdRooms)
+                {
+                    if (createdRoom.id == roomId)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            var data = new Dictionary<string, string>();
+            data["name"] = roomData.name;
+            // UtcNow like the fixed rooms, so sorting by date places the new room among them correctly.
+            data["date"] = DateTime.UtcNow.ToString("MMMM dd, yyyy - H:mm:ss");
+            // Same "$<rank><username>" form as the fixed entries; only the local player is listed.
+            data["playersNames"] = "$" + localPlayer.rank + localPlayer.username;
+            data["password"] = roomData.password ?? "";
+            _createdRooms.Add(new CreatedRoom
+            {
+                id = string.IsNullOrEmpty(roomId) ? Guid.NewGuid().ToString() : roomId,
+                data = data
+            });
+        }
+
+        /// <summary>
         /// Returns the live list, not a copy. Later sends add to it, and StopQueueingMessages or
         /// DisconnectRoom empty it.
         /// </summary>
@@ -219,12 +271,14 @@
         /// <summary>
         /// The room type is ignored and the error callback is never used. Guest names are
         /// regenerated on every call, so the list differs between refreshes. Rooms with password
-        /// "1" open the password popup.
+        /// "1" open the password popup. Rooms opened through JoinRoom follow the fixed ones, in the
+        /// order they were first joined, until Logout.
         /// </summary>
         public void ListRooms(string playerioRoomType,
             Callback<RoomInfo[]> onListSuccessCallback,
             Callback<PlayerIOError> onListErrorCallback)
         {
+            _fixedRoomIds.Clear();
             var rooms = new List<RoomInfo>();
             // Dates are offsets from UtcNow, so sorting puts the 0-hour rooms first and "Winter"
             // (-30 h) last.
@@ -245,6 +299,10 @@
             rooms.Add(CreateRoom("Green Pasture", DateTime.UtcNow.AddHours(-3), "!$2" + GuestNamesFactory.GenerateGuestName() + ",!$0" + GuestNamesFactory.GenerateGuestName(),"1"));
             rooms.Add(CreateRoom("Play now", DateTime.UtcNow.AddHours(0), "!$0" + GuestNamesFactory.GenerateGuestName() + 
                 ",!$1" + GuestNamesFactory.GenerateGuestName() + ",!$1"+GuestNamesFactory.GenerateGuestName(),""));
+            foreach (var createdRoom in _createdRooms)
+            {
+                rooms.Add(CreateRoom(createdRoom.id, new Dictionary<string, string>(createdRoom.data)));
+            }
             onListSuccessCallback(rooms.ToArray());
         }
 
@@ -255,14 +313,22 @@
             data["date"] = date.ToString("MMMM dd, yyyy - H:mm:ss");
             data["playersNames"] = players;
             data["password"] = password;
-            // Each room gets a new GUID id. The player count is the number of comma-separated
-            // entries, for example 5 for "Play Field".
-            return MiscUtils.CreateInstanceWithReflections<PlayerIOClient.RoomInfo>(Guid.NewGuid().ToString(),
+            // Each fixed room gets a new GUID id, recorded so that joining it is not taken for a new room.
+            var id = Guid.NewGuid().ToString();
+            _fixedRoomIds.Add(id);
+            return CreateRoom(id, data);
+        }
+
+        private PlayerIOClient.RoomInfo CreateRoom(string id, Dictionary<string, string> data)
+        {
+            // The player count is the number of comma-separated entries, for example 5 for "Play Field".
+            return MiscUtils.CreateInstanceWithReflections<PlayerIOClient.RoomInfo>(id,
                 "", data["playersNames"].Split(',').Length, data);
         }
 
         /// <summary>
-        /// Only empties the message queue; the room and element state stay until the next JoinRoom.
+        /// Only empties the message queue; the room and element state stay until the next JoinRoom,
+        /// and rooms remembered for ListRooms stay until Logout.
         /// </summary>
         public void DisconnectRoom()
         {
@@ -272,6 +338,8 @@
         public void Logout()
         {
             DisconnectRoom();
+            _createdRooms.Clear();
+            _fixedRoomIds.Clear();
         }
 
         public bool HasConnection()
